When IsShellObject gives a surprising answer, nothing tells us why. False can mean a missing core attribute set, an unsuitable environment, or a library part somewhere above the object, and true can come from the shell flag or from the library walk. A parentless object also looks the same as one that reaches its environment root.

We want each verdict to state its reason, and the library walk to show where it ended and how it reached a part. It should be available through a trace source named PeCoreObjectHelper and silent by default. Verdicts must not change.

IsShellObject folds several independent questions into one boolean. A missing core attribute set returns false at once. Otherwise a single expression combines the IsShell flag, the environment test and the negated library walk. The caller gets true or false, and the grounds for it are gone as soon as the method returns.

That makes a wrong-looking answer expensive to explain. There are three separate ways to get false and two ways to get true, and they point to quite different causes in the data. A missing attribute set is a question about the object itself, an unsuitable environment is about where it lives, and a part above it is about the structure around it. Today the only way to tell these apart is to step through with a debugger on the very object that misbehaves.

The walk hides a second distinction. IsOneOfTheParentsALibraryPartObject hands the result of GetParent straight to the recursive check, and the walk answers false both for an environment root and for a null parent. For an object in a qualifying library environment, false from the walk means true from IsShellObject. So an object that is merely detached from its tree can be reported as a shell exactly like a properly rooted one. I do not want to change that answer here, but I do want it to be recognisable.

For the output I choose a TraceSource from the standard library. This is a static helper with a private constructor, so there is no instance to receive a logger, and adding a parameter to the public method would burden every caller for the sake of an occasional investigation. A TraceSource created with just a name has its switch off, so nothing is written until somebody configures the source called PeCoreObjectHelper. The name matters because it is what goes into the configuration, so I take it from the type name and keep it short.

I use two levels. The verdict with its reason is an Information event, one for each call that gets past the argument check. The steps of the walk are Verbose, because one question can visit many objects and someone who only wants the reasons should not have to wade through them. A null argument still throws ArgumentNullException before any of this, and that exception already explains itself.

To attach a reason, the combined return expression has to become separate branches. The order has to stay exactly as the short-circuit operators give it: first the flag, then the environment, then the walk. In particular, I read the Environment property only after the flag has turned out false, and only once, and I start the walk only when the environment qualifies. The message for a set flag therefore does not mention the environment, since fetching it just for a message would be an extra access that does not happen today.

Take an object whose IsShell is false and whose Environment is null. The present expression evaluates false || (false && ...), returns false and says nothing. The new branches also return false without walking, but with the source at Information they write that the object is not a shell object because its environment (none) may not contain shell objects. If the flag were true instead, the result is true in both forms, and the message names the core attributes as the reason.

Now take an object C in a qualifying environment, with IsShell false, whose real parent P is held as a visible part, while C itself is neither a part nor a root. Today the walk goes from C to P, finds the inverse visible-part link, returns true, and the negation makes the verdict false. That stays. At Verbose level the source now records first that P is a library part held by some object, then that C is beneath a library part through its parent P, and finally the verdict. Because the walk reports on the way back, the lines run from the part down to the object that was asked about.

The pseudo-parent branch needs a little more care. It uses Any, which says that some linked object leads to a part but not which one. Replacing it with FirstOrDefault and the same predicate gives me the object and stops at the same element. The usual worry is that a null element could be mistaken for no match, but the recursive check returns false for null, so the predicate can never select one. The test against null is therefore equivalent to the old boolean. The real parent is still skipped, and the collection is still disposed by the surrounding using.

In the real-parent branch I give the null parent its own exit. It returns false, just as passing null into the recursion does now, but it first records that the object has no parent and that this branch ends short of an environment root. When the walk does stop at a root, it says so. A detached object and a rooted one still get the same answer, but their traces differ. After a missing parent the pseudo-parents may still be followed, so the message speaks of the branch and not of the whole walk.

Cost matters because a predicate like this is probably called often. The helper asks the switch before it describes anything, so with tracing off there is no string formatting and no additional GetObjectType call. What remains is the argument array and the level check for each message. I considered guarding every call site with its own condition to avoid even that, but it would bury the logic of the walk under conditions that have nothing to do with it.

Describing an object is the least certain part. I use the object type and the hash code, because the type is already queried by this helper, and the hash lets a reader follow one object through several lines when many share a type. How readable the type looks as text depends on its ToString, which still has to be checked in a real trace. The hash code is only a correlation aid within a run and not a lasting identifier. A null argument becomes (none), so a missing environment is visible in the message instead of leaving a gap.

One build detail deserves a check: TraceEvent is compiled in only when the TRACE symbol is defined. Project defaults normally define it for both debug and release, but a customised project could drop it, and then the source would stay silent whatever the configuration says. The verdicts would be unaffected in that case.

A test should attach a listener to the source and pin the reason for each of the five verdict exits, along with the boolean. It should also cover a part reached through the real parent, a part reached only through a pseudo-parent, and a parentless object that has no pseudo-parents, where the verdict is true and the trace mentions the missing parent. One more case should run with the switch off and expect the same booleans with no output. I would match on the distinguishing words and not on whole messages, because the hash codes vary.

@@ -4,9 +4,11 @@
  * neither a library part nor below one. Being below a part is found by recursing up through real
  * parents and through pseudo-parents. Pseudo-parents are reached over non-parent relations whose
  * inverse has deep read behavior for related objects.
+ * The reason for each verdict goes to a trace source that is silent unless it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.CommonServices.Library.Model;
 using Siemens.Automation.Multiuser;
@@ -21,6 +23,12 @@
   public class PeCoreObjectHelper
   {
     /// <summary>
+    /// Explains the verdicts of this class. Information gives the reason for each verdict, Verbose
+    /// adds the steps of the library walk. The source is off unless it is configured by its name.
+    /// </summary>
+    private static readonly TraceSource DecisionTrace = new TraceSource(typeof(PeCoreObjectHelper).Name);
+
+    /// <summary>
     /// Prevents a default instance of the <see cref="PeCoreObjectHelper" /> class from being created.
     /// </summary>
     private PeCoreObjectHelper()
@@ -40,11 +48,34 @@
       ICoreAttributes attSet = objectToCheck.GetAttributeSet(typeof(ICoreAttributes), false) as ICoreAttributes;
       // An object without a core attribute set is not a shell.
       if (attSet == null)
-        return false;
-
-      // Because || and && short-circuit, the library walk runs only when the direct flag is false
-      // and the environment qualifies.
-      return attSet.IsShell || (IsEnvironmentThatMayContainShellObjects(attSet.Environment) && !IsOrIsBeneathLibraryPartObject(objectToCheck));
+      {
+        TraceDecision(TraceEventType.Information, "{0} is not a shell object: it has no core attribute set.", objectToCheck);
+        return false;
+      }
+
+      // The direct flag decides on its own, the environment is not read in that case.
+      if (attSet.IsShell)
+      {
+        TraceDecision(TraceEventType.Information, "{0} is a shell object: its core attributes mark it as a shell.", objectToCheck);
+        return true;
+      }
+
+      ICoreObject environment = attSet.Environment;
+      if (!IsEnvironmentThatMayContainShellObjects(environment))
+      {
+        TraceDecision(TraceEventType.Information, "{0} is not a shell object: its environment {1} may not contain shell objects.", objectToCheck, environment);
+        return false;
+      }
+
+      // The library walk runs only when the direct flag is false and the environment qualifies.
+      if (IsOrIsBeneathLibraryPartObject(objectToCheck))
+      {
+        TraceDecision(TraceEventType.Information, "{0} is not a shell object: it is a library part or beneath one.", objectToCheck);
+        return false;
+      }
+
+      TraceDecision(TraceEventType.Information, "{0} is a shell object: it lives in {1} and is neither a library part nor beneath one.", objectToCheck, environment);
+      return true;
     }
 
     private static bool IsEnvironmentThatMayContainShellObjects(ICoreObject env)
@@ -61,7 +92,10 @@
 
       // The walk stops at the environment root, so the root counts as not being below a part.
       if (IsEnvironmentRootObject(obj))
-        return false;
+      {
+        TraceDecision(TraceEventType.Verbose, "The walk reached the environment root {0}.", obj);
+        return false;
+      }
 
       if (IsLibraryPartObject(obj))
         return true;
@@ -91,8 +125,13 @@
         {
           // The real parent is skipped here because IsOneOfTheParentsALibraryPartObject already
           // covers it. The linked-object collection is disposed after the check.
-          if (pseudoParents.Cast<ICoreObject>().Any(pseudoParent => pseudoParent != parent && IsOrIsBeneathLibraryPartObject(pseudoParent)))
+          // A null pseudo-parent never matches, so a null result always means that none was found.
+          var match = pseudoParents.Cast<ICoreObject>().FirstOrDefault(pseudoParent => pseudoParent != parent && IsOrIsBeneathLibraryPartObject(pseudoParent));
+          if (match != null)
+          {
+            TraceDecision(TraceEventType.Verbose, "{0} is beneath a library part through relation {1} to its pseudo-parent {2}.", obj, pseudoParentRelation.Id, match);
             return true;
+          }
         }
       }
       return false;
@@ -100,14 +139,49 @@
 
     private static bool IsOneOfTheParentsALibraryPartObject(ICoreObject obj)
     {
-      return IsOrIsBeneathLibraryPartObject(obj.GetParent());
+      ICoreObject parent = obj.GetParent();
+      if (parent == null)
+      {
+        TraceDecision(TraceEventType.Verbose, "{0} has no parent, this branch ends without reaching an environment root.", obj);
+        return false;
+      }
+
+      if (!IsOrIsBeneathLibraryPartObject(parent))
+        return false;
+
+      TraceDecision(TraceEventType.Verbose, "{0} is beneath a library part through its parent {1}.", obj, parent);
+      return true;
     }
 
     private static bool IsLibraryPartObject(ICoreObject obj)
     {
       // An object is a library part when it has an inverse visible-part link, meaning some object
       // holds it as a visible part.
-      return obj.GetLinkedObject(CoreObject.VisiblePartInverse) != null;
+      var holder = obj.GetLinkedObject(CoreObject.VisiblePartInverse);
+      if (holder == null)
+        return false;
+
+      TraceDecision(TraceEventType.Verbose, "{0} is a library part held by {1}.", obj, holder);
+      return true;
+    }
+
+    private static void TraceDecision(TraceEventType eventType, string format, params object[] args)
+    {
+      // The arguments are described only when the event is really written.
+      if (!DecisionTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      DecisionTrace.TraceEvent(eventType, 0, format, args.Select(arg => DescribeArgument(arg)).ToArray());
+    }
+
+    private static object DescribeArgument(object arg)
+    {
+      if (arg == null)
+        return "(none)";
+
+      // The hash code tells objects of the same type apart within one trace.
+      var coreObject = arg as ICoreObject;
+      return coreObject == null ? arg : string.Format("{0} #{1:X8}", coreObject.GetObjectType(), coreObject.GetHashCode());
     }
 
     private static IEnumerable<IRelationInfo> GetPseudoParentRelations(IObjectTypeInfo childType)
